The tour cell only copies its values into the image and labels when its binding context changes. If the bound tour changes afterwards, for example when it is renamed or gets its first modification date, the cell goes on showing the old name, operator, picture or "Créée le" line until it is rebound. The cell should follow every later change to its five properties: the texts update, and the date line switches from creation to last modification once an update date is set. An unchanged picture should not reload each time.

Today `TourCell` declares five bindable properties with `BindableProperty.Create` and no change callback. The comment above them says so, and says that the controls are written from them only in `OnBindingContextChanged`. That override checks that `BindingContext` is not null, then sets `image.Source`, `tourName.Text`, `operatorName.Text` and `date.Text`, with placeholder texts and a choice between the update and the creation date. Nothing else in the class touches the controls.

This means the cell reflects the property values only at the moment the context changes. The properties are most likely bound from a template to a tour item, so when that item raises PropertyChanged the binding does update `Name`, `Operator` or `UpdatedDate`, but nothing writes the new value into a label. Say a cell is bound to a tour named "Tour des remparts" whose `UpdatedDate` is still `DateTime.MinValue`. It shows "Tour des remparts" and "Créée le " followed by the creation date in the culture's default format. If the item is then renamed "Remparts nord" and stamped with an update date, `Name` and `UpdatedDate` change but the cell still shows the old name and the creation line. With the new code the first change sets `tourName.Text` to "Remparts nord" and the second replaces the date line with "Dernière modif. " followed by the update date.

The approach I take is to give every property the same `propertyChanged` callback and have it call one refresh method that holds the logic now in `OnBindingContextChanged`. The override then simply calls that method. One shared refresh is better than five separate callbacks, one per property, because the date line depends on two properties at once. If `UpdatedDate` and `CreatedDate` each updated the date label independently, a change to `CreatedDate` while an update date is set could overwrite the modification line. With a single method the rule in the existing `if (UpdatedDate != DateTime.MinValue)` branch stays the only place that decides which line shows, and the fallbacks "Visite" and "Nom de l'opérateur" are applied the same way whether the change came from the context or from a property.

I keep the null-context guard inside the refresh method rather than in the override. Today a null context leaves the controls as they were, and the comment says so. With property callbacks in play, I want property changes that arrive while the context is null to be skipped as well. When a recycled cell is cleared, its bindings probably reset the properties to their defaults. Without the guard, that reset would briefly put "Visite" and a "Créée le" line with the minimum date into the cell. The guard also covers a callback firing during `InitializeComponent`, before the context exists, so the refresh never runs against controls that are not yet wired up.

There is one cost I do not want to accept. Binding a new context probably applies the bindings first, firing up to five callbacks, and then calls `OnBindingContextChanged`, so the refresh can run six times for one context change. For the labels this is only repeated string assignments. For the image it is worse. Assigning a string to `image.Source` goes through the implicit conversion to an image source, which builds a new source object every time and can make the picture load again. So the refresh remembers the string it last handed to the image and passes the string again only when it differs. A separate flag records whether anything was applied yet. Without it, a null `ImageSource` on the first refresh would compare equal to the null field and never be assigned, whereas today the first non-null context always assigns it, even when it is null. The flag keeps that first assignment.

The comparison uses string equality, so the image is still reassigned when the path changes, including from a path to null or from null to an empty string. An empty string and null are different values here, so they still count as a change and are passed through unchanged, as the existing comment describes. When a cell is rebound to another tour with the same picture path, the image is no longer rebuilt. The picture on screen is the same, so nothing visible differs.

The three comments that describe the old behaviour have to change with it. The file header says that `OnBindingContextChanged` copies the values; it now says that the copy happens whenever a property or the context changes. The summary above the declarations says that no change callback is registered; it now says that each property has one and why. The date comment gains the note that the creation line gives way to the modification line once `UpdatedDate` is set. The comment about a null context gets a clause for property changes, and the image comment explains why an unchanged string is skipped.

Nothing a caller relies on changes. The five properties keep their names, types and defaults, and the bindable property fields keep their names. `OnBindingContextChanged` is still overridden and still calls the base first. The texts "Visite", "Nom de l'opérateur", "Dernière modif." and "Créée le" and the date formatting stay as they are. The new refresh method, the callback and the two fields are private, so nothing outside the class can see them.

A few edge cases remain. If both dates stay at `DateTime.MinValue`, the cell still shows "Créée le" with the minimum date once a context is set, exactly as today. That is a separate question, so I leave it. If `UpdatedDate` is set back to `DateTime.MinValue`, the refresh falls back to the creation line, which follows from the same condition. The callbacks run on whatever thread sets the property. That is the same constraint the bindings already impose on the item, so I add no dispatching.

A test should create a `TourCell`, give it a non-null `BindingContext`, and then set the properties directly. Setting `Name` to "Remparts nord" should make `tourName.Text` read "Remparts nord", and setting it to an empty string should bring back "Visite". Setting `UpdatedDate` after `CreatedDate` should switch `date.Text` from the "Créée le" prefix to "Dernière modif.". Setting `ImageSource` twice to the same path should leave the same `image.Source` instance in place, and setting a different path should replace it. Setting `Name` while the context is null should leave `tourName.Text` untouched.

I also considered skipping the label assignments when their text is unchanged. Setting `Text` to an equal string is already cheap and does not trigger a relayout, so only the image needs that guard.

@@ -1,7 +1,7 @@
 /*
  * Shows a tour summary in Xamarin.Forms: an image, a name, an operator and one date line. Five
- * bindable properties hold the values. OnBindingContextChanged copies them into the named child
- * controls, choosing fallback text and which date to show.
+ * bindable properties hold the values. Whenever one of them or the binding context changes, the
+ * values are copied into the named child controls, choosing fallback text and which date to show.
  */
 using System;
 using Xamarin.Forms;
@@ -10,17 +10,27 @@
     public partial class TourCell : ContentView {
 
         /// <summary>
-        /// Each property defaults to null or DateTime.MinValue and registers no change callback, so
-        /// the controls below are written from them only in OnBindingContextChanged.
+        /// Each property defaults to null or DateTime.MinValue and registers a change callback that
+        /// refreshes the controls below, so a value that changes after the binding context was set
+        /// (for instance through a bound item raising PropertyChanged) shows at once.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(TourCell), default(string));
-        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(TourCell), default(string));
-        public static readonly BindableProperty OperatorProperty = BindableProperty.Create(nameof(Operator), typeof(string), typeof(TourCell), default(string));
-        public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create(nameof(CreatedDate), typeof(DateTime), typeof(TourCell), default(DateTime));
-        public static readonly BindableProperty UpdatedDateProperty = BindableProperty.Create(nameof(UpdatedDate), typeof(DateTime), typeof(TourCell), default(DateTime));
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(TourCell), default(string), propertyChanged: OnDisplayedValueChanged);
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(TourCell), default(string), propertyChanged: OnDisplayedValueChanged);
+        public static readonly BindableProperty OperatorProperty = BindableProperty.Create(nameof(Operator), typeof(string), typeof(TourCell), default(string), propertyChanged: OnDisplayedValueChanged);
+        public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create(nameof(CreatedDate), typeof(DateTime), typeof(TourCell), default(DateTime), propertyChanged: OnDisplayedValueChanged);
+        public static readonly BindableProperty UpdatedDateProperty = BindableProperty.Create(nameof(UpdatedDate), typeof(DateTime), typeof(TourCell), default(DateTime), propertyChanged: OnDisplayedValueChanged);
+
+        // The string last handed to image.Source, kept so that a refresh finding it unchanged does
+        // not build a new image source and reload the picture.
+        private string appliedImageSource;
+        private bool imageSourceApplied;
 
         public TourCell() {
             InitializeComponent();
+        }
+
+        private static void OnDisplayedValueChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TourCell)bindable).RefreshControls();
         }
 
         public string ImageSource {
@@ -76,18 +86,34 @@
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            // A null context skips the copy, so the controls keep whatever they showed before.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Copies the five properties into the child controls. Called when the binding context
+        /// changes and whenever one of the properties changes, so the cell follows later updates of
+        /// the bound item instead of keeping the values it had when the context was set.
+        /// </summary>
+        private void RefreshControls() {
+            // A null context skips the copy, so the controls keep whatever they showed before; this
+            // also holds for property changes that arrive while the context is null.
             if (BindingContext != null) {
                 // The string is passed to the Source property unchanged, whether it is null, empty
-                // or a path.
-                image.Source = ImageSource;
+                // or a path. It is only passed again when it differs from the last one, since every
+                // refresh would otherwise rebuild the image source and reload the picture.
+                if (!imageSourceApplied || ImageSource != appliedImageSource) {
+                    image.Source = ImageSource;
+                    appliedImageSource = ImageSource;
+                    imageSourceApplied = true;
+                }
                 // A null or empty Name shows the fixed placeholder; Operator below falls back the
                 // same way.
                 tourName.Text = string.IsNullOrEmpty(Name) ? "Visite" : Name;
                 operatorName.Text = string.IsNullOrEmpty(Operator) ? "Nom de l'opérateur" : Operator;
                 // MinValue is the property default, so it marks an UpdatedDate that was never set;
                 // in that case, e.g. CreatedDate set and UpdatedDate untouched, the creation line
-                // is shown instead.
+                // is shown instead, and it gives way to the modification line as soon as UpdatedDate
+                // is set.
                 if (UpdatedDate != DateTime.MinValue)
                 {
                     // The date is interpolated with DateTime's default ToString, so its format
